Downloading the R installer is all or nothing. A single dropped connection partway through a file of many megabytes fails the download, and the next try starts from the first byte. If the connection goes silent instead of closing, the download waits with no limit of its own. On a weak or changing network that can make installing R very hard. A download that is cut off or goes quiet should carry on by itself from what has already arrived, or start over if the site cannot continue it. It should give up with an error after a few tries, and cancelling must stay immediate.

DownloadAsync sends one request and copies the body into a ".partial" file in one loop. Whatever goes wrong in that loop lands in the catch block, which deletes the partial file and rethrows. There is no middle ground between finishing and losing everything, although the bytes already on disk are good and the site only has to send the rest.

Trying again by hand does not help much. The script form creates its RInstallation in a using declaration, so a new try probably means a new instance, a new temporary folder and a download from zero. The recovery therefore belongs inside DownloadAsync, while the file and the count of received bytes are still at hand.

The second gap is silence. The request uses HttpCompletionOption.ResponseHeadersRead, so the client's own timeout covers only the wait for the headers. After that, input.ReadAsync gets only the caller's token. When a laptop changes networks, the old connection often never reports an error, and the read just waits. A resume that reacts only to exceptions would miss that very ordinary case, so I also need a limit on how long a single read may stay quiet.

I split the copying loop into ReceiveAsync, which works on one response and returns null when the body ends, or the IOException that interrupted it. Only the read sits inside its try block. That distinction matters: a full disk also raises an IOException, from WriteAsync, and so does the size cap, and neither gets better by asking the site again. Those two still go straight to the catch block in DownloadAsync.

For the quiet case I use a linked CancellationTokenSource that is re-armed with CancelAfter before every read. It measures silence, not total time, so a slow but steady download is never cut off. Thirty seconds is generous for one read of at most 81920 bytes. If the limit fires while the caller's token is not cancelled, it becomes an IOException and is handled like a dropped connection. A disk write that takes longer than thirty seconds could also trip it, but the cost is only one needless resume.

The number of received bytes no longer needs its own running counter, because output.Position already says how much has been written. The resume request uses it as the start of its Range header, the cap compares it plus the new read with MaximumBytes, and the progress reports use it. After the loop it is stored in received, so the length check that follows still compares the whole file with the Content-Length of the first response.

Take a file of 90,000,000 bytes whose connection breaks after 60,000,000. Today the IOException from the read leaves the method, the partial file is deleted, and the next call fetches all 90,000,000 bytes again. With the change, the method waits one second, asks for the range starting at 60000000, and expects a 206 answer whose Content-Range runs from 60000000 to 89999999 out of 90000000. Another 30,000,000 bytes are appended and the count matches.

The site may not honour the range. The request carries If-Range with the first response's strong ETag, or else its Last-Modified date, so a changed file comes back whole with status 200 and not as a tail that does not fit. A 200 answer of the same length is accepted as well, but the partial file is emptied first and the count starts again at zero. The progress shown then jumps back, which is honest, because those bytes really are being fetched again.

Every other answer is refused. The resumed response has to come from DownloadUri, just like the first one, and a 206 has to match the start, the end and the total length. A 503, a redirect elsewhere or a range that does not fit uses up one attempt and the next one follows after a longer wait. The same goes for a request that cannot connect or that hits the client's own timeout, since the network may need a few seconds to come back.

I considered simply repeating the whole download a few times, which would need less code. On the connections where this matters, though, a large file that breaks halfway is likely to break halfway again, so repeating from zero may never finish. Keeping the partial file between calls is the other option, but it would need a lasting location and rules for cleaning it up, while each instance now works in its own fresh folder.

The waits are 1, 2, 4, 8 and 15 seconds, so at most five further requests and thirty seconds of waiting between them. I keep that limit for the whole download and do not reset it after progress, because a site that ignores ranges and always breaks at the same point would otherwise keep us going for ever. When the attempts are used up, the caller gets the most recent interruption as an IOException. A caller that handles a broken download today therefore keeps working; it only hears about it later. Task.Delay takes the caller's token, so cancelling takes effect during a wait too.

Two edge cases need care. Without a Content-Length there is nothing to match a continued range against, so an interruption there fails at once, as a broken read does now, and the comment on the missing header has to say so. If the connection breaks after the last byte, the position already equals the total, and asking for a range beyond the end would be pointless; the loop stops there and the usual checks decide. A body that ends early without any exception still meets the existing message about an incomplete download.

Nothing about accepting the finished file gets looser. As the header comment says, the final name appears only after the length, SHA-256 and signature checks pass, and they look at the assembled file, so badly joined pieces cannot slip through. The signature of DownloadAsync stays as it is, so the script form needs no change. The header comment should mention resuming, and the method gets a summary describing when it gives up.

Tests can use a message handler that serves a body which throws partway. I would pin down that the second request asks for exactly the next byte, that a 200 answer leaves a file without leftovers from the first try, that a 206 with the wrong start is refused, that a missing length leads to no second request, and that cancelling during a wait ends the download promptly. One break costs a one-second wait, which is bearable; using up all attempts takes half a minute, so that case should probably stay out of the quick tests.

@@ -1,6 +1,7 @@
 /*
  * Fetches the R installer for a pinned version into a fresh temporary folder, streaming it to a
- * ".partial" file with a size cap and throttled progress reports. It renames the file to its final
+ * ".partial" file with a size cap and throttled progress reports. A connection that drops or goes
+ * silent is resumed from the last byte written, a few times at most. It renames the file to its final
  * name only after the status, final URI, length, SHA-256 and Authenticode signature checks all
  * pass. Start checks the signature again, launches the installer through the shell and sets a flag
  * so that Dispose leaves the files alone. ReadyAsync separately probes an installed R by running
@@ -8,6 +9,7 @@
  * strings and a file map.
  */
 using RDownloadProgress = AlriMex.UI.UpdateDownloadProgress;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
@@ -20,6 +22,20 @@
 		internal const string MinimumSeries = "4.2";
 		internal const string Sha256 = "b0b0053baa1963b6d8a28c9642d50107ef9ce2f41c8b9a90e952846c8918b38a";
 		internal const long MaximumBytes = 157286400;
+		/// <summary>How long a single read may stay silent before the connection counts as lost.</summary>
+		private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// The wait before each attempt to resume; the number of entries limits the attempts for
+		/// one download.
+		/// </summary>
+		private static readonly TimeSpan[] ResumeDelays =
+		{
+			TimeSpan.FromSeconds(1),
+			TimeSpan.FromSeconds(2),
+			TimeSpan.FromSeconds(4),
+			TimeSpan.FromSeconds(8),
+			TimeSpan.FromSeconds(15)
+		};
 		internal static readonly Uri DownloadUri = new("https://cran.r-project.org/bin/windows/base/R-" + Version + "-win.exe");
 		/// <summary>
 		/// Each instance creates its own temporary folder when it is constructed, so FilePath is
@@ -29,6 +45,11 @@
 		private bool launched;
 		internal string FilePath => Path.Combine(folder, "R-" + Version + "-win.exe");
 
+		/// <summary>
+		/// Downloads and checks the installer. An interrupted transfer is resumed after a short
+		/// wait; once the attempts are used up, the last interruption is thrown as an IOException.
+		/// Reported progress falls back if the site can only send the whole file again.
+		/// </summary>
 		internal async Task DownloadAsync(HttpClient client, IProgress<RDownloadProgress> progress, CancellationToken token)
 		{
 			using HttpResponseMessage response = await client.GetAsync(DownloadUri, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
@@ -37,35 +58,32 @@
 			if (response.StatusCode != System.Net.HttpStatusCode.OK || response.RequestMessage?.RequestUri != DownloadUri)
 				throw new IOException("CRAN did not return the expected R installer. Please retry or use the official R website.");
 			long? total = response.Content.Headers.ContentLength;
-			// A missing Content-Length (null) passes this check; the running cap below and the
-			// length check after the loop still apply.
+			// A missing Content-Length (null) passes this check; the running cap in ReceiveAsync
+			// and the length check after the loop still apply, but an interrupted download
+			// cannot be resumed then.
 			if (total is <= 0 or > MaximumBytes)
 				throw new IOException("The R installer has an unexpected size.");
 			long received = 0;
 			try
 			{
-				using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
 				// CreateNew makes a second download into the same instance fail rather than
 				// overwrite an existing partial file.
 				using (var output = new FileStream(FilePath + ".partial", FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
 				{
-					byte[] buffer = new byte[81920];
-					var throttle = System.Diagnostics.Stopwatch.StartNew();
-					int read;
-					while ((read = await input.ReadAsync(buffer, token).ConfigureAwait(false)) != 0)
+					IOException? interruption = await ReceiveAsync(response, output, total, progress, token).ConfigureAwait(false);
+					// An interruption after the last byte needs no further request.
+					for (int attempt = 0; interruption != null && output.Position != total; attempt++)
 					{
-						received += read;
-						if (received > MaximumBytes)
-							throw new IOException("The R download is larger than expected.");
-						await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
-						// Progress is reported at most about every 100 ms, and the report after
-						// the move gives the final count.
-						if (throttle.ElapsedMilliseconds >= 100)
-						{
-							progress?.Report(new RDownloadProgress(received, total));
-							throttle.Restart();
-						}
+						// Without a known length, a continued download cannot be matched to the
+						// first response.
+						if (total == null || attempt == ResumeDelays.Length)
+							System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(interruption);
+						await Task.Delay(ResumeDelays[attempt], token).ConfigureAwait(false);
+						using HttpResponseMessage? next = await ResumeAsync(client, response, output, total.Value, token).ConfigureAwait(false);
+						if (next != null)
+							interruption = await ReceiveAsync(next, output, total, progress, token).ConfigureAwait(false);
 					}
+					received = output.Position;
 				}
 				// When total is null, only an empty body fails here; otherwise the byte count must
 				// match the header exactly.
@@ -86,11 +104,84 @@
 			}
 			catch
 			{
-				// Runs on any failure, including cancellation; once File.Move has succeeded, the
-				// partial file no longer exists.
+				// Runs on cancellation and on any failure that resuming did not overcome; once
+				// File.Move has succeeded, the partial file no longer exists.
 				File.Delete(FilePath + ".partial");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Appends the body of one response to the output. Returns null when the body ends, or
+		/// the interruption when the connection drops or stays silent for too long.
+		/// </summary>
+		private static async Task<IOException?> ReceiveAsync(HttpResponseMessage response, FileStream output, long? total, IProgress<RDownloadProgress>? progress, CancellationToken token)
+		{
+			using var input = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
+			using var stall = CancellationTokenSource.CreateLinkedTokenSource(token);
+			byte[] buffer = new byte[81920];
+			var throttle = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				int read;
+				// Only the read is guarded: a failed write or an oversized file is not cured by
+				// another request.
+				try
+				{
+					stall.CancelAfter(StallLimit);
+					read = await input.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+				}
+				catch (IOException exception) { return exception; }
+				catch (OperationCanceledException) when (!token.IsCancellationRequested)
+				{
+					return new IOException("The R download stopped receiving data. Please retry.");
+				}
+				if (read == 0) return null;
+				if (output.Position + read > MaximumBytes)
+					throw new IOException("The R download is larger than expected.");
+				await output.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+				// Progress is reported at most about every 100 ms, and the report after the move
+				// gives the final count.
+				if (throttle.ElapsedMilliseconds >= 100)
+				{
+					progress?.Report(new RDownloadProgress(output.Position, total));
+					throttle.Restart();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks for the part of the file that is still missing. Returns null when this attempt
+		/// brought no usable response; the output is emptied if the whole file is sent again.
+		/// </summary>
+		private static async Task<HttpResponseMessage?> ResumeAsync(HttpClient client, HttpResponseMessage first, FileStream output, long total, CancellationToken token)
+		{
+			using var request = new HttpRequestMessage(HttpMethod.Get, DownloadUri);
+			request.Headers.Range = new RangeHeaderValue(output.Position, null);
+			// If-Range makes the server send the whole file when it has changed in between.
+			if (first.Headers.ETag is { IsWeak: false } tag)
+				request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+			else if (first.Content.Headers.LastModified is { } modified)
+				request.Headers.IfRange = new RangeConditionHeaderValue(modified);
+			HttpResponseMessage response;
+			try { response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false); }
+			catch (HttpRequestException) { return null; }
+			catch (OperationCanceledException) when (!token.IsCancellationRequested) { return null; }
+			if (response.RequestMessage?.RequestUri == DownloadUri)
+			{
+				ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+				if (response.StatusCode == System.Net.HttpStatusCode.PartialContent
+					&& range?.From == output.Position && range?.To == total - 1 && range?.Length == total)
+					return response;
+				if (response.StatusCode == System.Net.HttpStatusCode.OK && response.Content.Headers.ContentLength == total)
+				{
+					// This also moves the position back to the start.
+					output.SetLength(0);
+					return response;
+				}
+			}
+			response.Dispose();
+			return null;
 		}
 
 		internal static async Task VerifyHashAsync(string path, string expected, CancellationToken token)
